A power package on the Intel Manageability task can only be chosen by its position in the desktop or mobile list. Code that starts from the readable package text has to search the list itself, and a wrong position is ignored without any sign.

Let callers choose the desktop and the mobile package by its text as well. Letter case and surrounding blanks should not matter, but the whole text must match. The caller should be told whether the text was recognised, and an unrecognised one must leave the earlier choice alone. Choosing by position stays as it is.

The task keeps each power choice as an integer, one for desktop and one for mobile, and the only way in is the pair of properties that take an index. The meaning of an index lives in two public lists of texts, both starting with "No Change". Anyone who holds the text rather than the number, say from a settings file or a command line, has to search the right list before anything can be assigned. That knowledge belongs with the lists, so this class is the natural place for the search.

The second half of the need is feedback. The setters accept a value from 0 up to but not including the list count and drop everything else in silence, which keeps the stored index valid. For a caller that computes an index from text, that silence is awkward: a failed search typically gives -1, the assignment does nothing, and the task carries on with whatever was chosen before. On a fresh task that is index 0, so a misspelt package quietly turns into no change at all.

I want one method per machine kind, each taking the text and returning a bool. A single method with a flag for desktop or mobile would be shorter, but the class already treats the two as separate members with separate lists, and a call that names its kind is harder to get wrong. The search itself is the same for both, so it goes into one private static helper that receives the list to look in.

Writable text properties beside the index properties would be the other obvious shape. I decide against them for two reasons. A property setter cannot report that the text was unknown, which is half of what is wanted. Also, tasks are probably saved or passed around by the scheduling side, and a new public read/write property could slip into whatever form they are stored in. Methods leave the set of properties as it is.

Matching is on the whole text, ignoring case and blanks at either end. Partial matching is tempting for someone typing by hand, but these texts build on each other: the last desktop entry, "ON in S0; ME Wake in S3, S4-S5; OFF after Power Loss", itself begins with "ON in S0". A prefix search could therefore settle on a package with quite different behaviour. The comparison is ordinal, because the texts are fixed labels and should not depend on the culture of the machine.

Take a new task and the input " on in s0; me wake in s3, s4-s5; off after power loss" for desktop. Under the present lines there is nothing to hand that string to, and a plain case-sensitive search of the list gives -1, which the setter drops, so the index stays 0. With the new method the blank is trimmed, the case is ignored, the last of the eight entries is found, the index becomes 7 and the result is true. Next, "always on" on that same task gives false, and the index remains 7.

A null text is treated as not recognised instead of raising an exception, since an absent setting is simply one more text that names no package; an empty or blank string ends the same way because no entry is empty. For the not-found case I let the helper's -1 go through the existing setter, which already refuses it, so there is still one single rule for what may be stored. A named constant makes that value readable where the result is tested. Passing "No Change" is a real match: it returns true and sets index 0, which lets a caller withdraw an earlier choice.

Since the texts now serve as keys as well as labels, the comments on both lists should say that they must stay distinct; with two equal entries the first would always win. The index properties, their bounds and the constructor defaults need no change. That matters because the profile view model assigns indexes cast from its own enums, and the executor uses the index to pick the GUID it applies. Both keep getting exactly what they get today.

Tests should pin down that every text in each list selects its own index and returns true, which also guards against duplicates slipping in later. Beyond that I would cover different case and surrounding blanks, a null, an empty string and a mere beginning of a text such as "ON in", each of the last three returning false with a previously chosen non-zero index still in place. One more check is worth having: selecting a desktop package leaves the mobile index untouched, and the other way round.

@@ -13,7 +13,11 @@
         private int _desktopPowerPackage;
         private int _mobilePowerPackage;
 
+        // Result of a text lookup that matches no package; never a valid index.
+        private const int PACKAGE_NOT_FOUND = -1;
+
         /// <summary>predefined AMT vPro POWER PACKAGE enumeration -- desktop
+        /// The texts are also the keys for SelectDesktopPowerPackage, so they must stay distinct.
         /// </summary>
         public static List<String> DesktopPowerPackages = new List<String>
                 { "No Change",
@@ -27,6 +31,7 @@
                 };
 
         /// <summary>predefined AMT vPro POWER PACKAGE enumeration -- laptop
+        /// The texts are also the keys for SelectMobilePowerPackage, so they must stay distinct.
         /// </summary>
         public static List<String> MobilePowerPackages = new List<String>
                 { "No Change",
@@ -48,6 +53,19 @@
             set { if (value >= 0 && value < DesktopPowerPackages.Count()) _desktopPowerPackage = value; }
         }
 
+        /// <summary>
+        /// Choose the desktop power package by its text instead of its index
+        /// </summary>
+        /// <param name="packageText">a text from DesktopPowerPackages; case and surrounding blanks are ignored</param>
+        /// <returns>true if the text was recognised; otherwise false, and the previous choice stays</returns>
+        public bool SelectDesktopPowerPackage(String packageText)
+        {
+            int index = FindPowerPackage(DesktopPowerPackages, packageText);
+            // The setter drops PACKAGE_NOT_FOUND like any other index outside the list.
+            DesktopPowerPackage = index;
+            return index != PACKAGE_NOT_FOUND;
+        }
+
         /// <summary>get/set the desired mobile power package index
         /// </summary>
         public int MobilePowerPackage
@@ -56,6 +74,19 @@
             // The mobile list has 6 entries, so only 0 to 5 are kept. Any other value leaves the
             // previous index in place.
             set { if (value >= 0 && value < MobilePowerPackages.Count()) _mobilePowerPackage = value; }
+        }
+
+        /// <summary>
+        /// Choose the mobile power package by its text instead of its index
+        /// </summary>
+        /// <param name="packageText">a text from MobilePowerPackages; case and surrounding blanks are ignored</param>
+        /// <returns>true if the text was recognised; otherwise false, and the previous choice stays</returns>
+        public bool SelectMobilePowerPackage(String packageText)
+        {
+            int index = FindPowerPackage(MobilePowerPackages, packageText);
+            // The setter drops PACKAGE_NOT_FOUND like any other index outside the list.
+            MobilePowerPackage = index;
+            return index != PACKAGE_NOT_FOUND;
         }
 
         /// <summary>
@@ -68,6 +99,21 @@
             // they are.
             DesktopPowerPackage = 0;
             MobilePowerPackage = 0;
+        }
+
+        /// <summary>
+        /// Find the index of a power package by its text
+        /// </summary>
+        /// <param name="packages">list to search</param>
+        /// <param name="packageText">text to look for</param>
+        /// <returns>index in the list, or PACKAGE_NOT_FOUND</returns>
+        private static int FindPowerPackage(List<String> packages, String packageText)
+        {
+            if (packageText == null) return PACKAGE_NOT_FOUND;
+
+            // Only the whole text counts: some packages begin with the full text of another one.
+            String wanted = packageText.Trim();
+            return packages.FindIndex(p => String.Equals(p, wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
